The language stored in the regional settings is trusted blindly. If the saved choice is empty, or names a culture whose resource folder is no longer shipped, it is still applied to the UI thread and reported as the selected language. The UI then runs in a language nobody offers, and the language menu has no matching entry to check. An empty choice makes the reported language throw or come out as the invariant culture.

The applied, reported and saved language should always be one the application actually offers. A saved regional variant should fall back to its parent language when only the parent is shipped, and otherwise to the default language.

Today `SetLanguage()` builds `new CultureInfo(_settings.SelectedLanguage)` and assigns it to the thread's UI culture. The `SelectedLanguage` property builds the same `CultureInfo` and returns its native name. Neither checks the stored name against `_availableLanguages`, the list gathered from the culture folders plus the default culture. `Save` only guards the empty case, and only at save time, by writing `_defaultCulture.Name`. So whatever the settings file holds is what the thread gets, and that is also what the menus are told is selected.

That goes wrong in several ordinary situations. A user picks French, and a later install drops the "fr" folder. On the next start, `SetLanguage()` applies "fr" anyway. `SelectedLanguage` returns "français", and the menu code compares each supported native name against it. No item matches, so nothing is checked. A null selection before the first `Save` makes the `CultureInfo` constructor throw from the `SelectedLanguage` getter, which the first-run selector probably calls to preselect its list. An empty string yields the invariant culture and its odd native name. A name written through `SetDefaultLanguage` with `isNative` false is stored as-is, even if it is a regional name such as "de-AT" while only "de" ships.

I want a single place that turns the stored selection into a culture name that is really offered. `SetLanguage()`, the `SelectedLanguage` getter and `Save` will all go through it, so the applied, displayed and persisted values can no longer disagree.

The resolution order mirrors what `SuggestedLanguage` already does for the OS culture:
- Use the stored name if an available entry has that culture name. The comparison is ordinal and case-insensitive, since culture names are case-insensitive.
- Otherwise try the stored culture's parent.
- Otherwise use `_defaultCulture.Name`.

Building the parent needs a `CultureInfo` from a string that may have been edited by hand. Construction can therefore throw, so I wrap it in a bare catch, just as the folder scan does, and fall through to the default.

I considered correcting `_settings.SelectedLanguage` once, at load time. That would not mean changing the order of initialization in the singleton getter, which already loads the folder list before the settings. But it would miss later writes through `SetDefaultLanguage`, which can still store an unoffered culture name. Resolving on use covers both.

I keep the stored value untouched until `Save`. At that point it is replaced by the resolved one, so the file ends up holding what the user actually ran with. That also subsumes the old empty check in `Save`, because the resolver maps an empty selection to the default culture. The `Save` doc comment needs updating to say it now also falls back for unavailable choices. The `SetLanguage()` summary should mention that the applied culture is the resolved one.

Examples, with "en" and "de" available:
- Stored "fr": today the thread gets fr and `SelectedLanguage` is "français". Afterwards, fr's parent is the invariant culture, whose empty name matches nothing, so the thread gets "en" and the property returns "English".
- Stored "de-AT": today the thread gets de-AT and the property returns its regional native name, which no menu item carries. Afterwards it resolves to "de" and returns "Deutsch", which matches the "de" entry's native name.
- Stored "de": it stays "de" in both cases.
- Null: today the getter throws. Afterwards it gives "English".

Edge cases:
- The invariant culture is never treated as available, because every entry in `_availableLanguages` comes from a named culture.
- If the folder scan failed entirely, the list still holds the default culture, so the fallback is always offered.
- A stored name whose case differs from the entry, such as "DE", is accepted and passed to `CultureInfo`, which normalizes it.

A test can set `_settings.SelectedLanguage` through reflection on the singleton, in the same way the existing shell test reads `_availableLanguages`. It should check that an unoffered name makes `SelectedLanguage` return the default culture's native name, and that a regional name resolves to its available parent.

@@ -82,13 +82,14 @@
 
 
         /// <summary>
-        /// Sets only the calling thread's UI culture, then raises LanguageSelected. Handlers run as
-        /// one multicast call, so if one throws, the later ones are skipped and the exception is
-        /// logged.
+        /// Sets only the calling thread's UI culture, then raises LanguageSelected. The culture
+        /// applied is the stored selection resolved to an available language; see
+        /// GetEffectiveLanguage. Handlers run as one multicast call, so if one throws, the later
+        /// ones are skipped and the exception is logged.
         /// </summary>
         public void SetLanguage()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(_settings.SelectedLanguage);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetEffectiveLanguage());
             if (_languageSelected != null)
             {
                 try
@@ -162,16 +163,14 @@
         }
 
         /// <summary>
-        /// Falls back to the default culture when nothing is selected. It rewrites
+        /// Stores the selection resolved to an available language, so an empty or no longer
+        /// offered choice is saved as its parent or the default culture. It rewrites
         /// SupportedLanguages with today's culture names, so BuildAddedLanguages on the next start
         /// treats only later folders as new.
         /// </summary>
         public void Save()
         {
-            if (String.IsNullOrEmpty(_settings.SelectedLanguage))
-            {
-                _settings.SelectedLanguage = _defaultCulture.Name;
-            }
+            _settings.SelectedLanguage = GetEffectiveLanguage();
 
             if (_settings.SupportedLanguages == null)
             {
@@ -212,7 +211,7 @@
         {
             get 
             {
-                CultureInfo info = new CultureInfo(_settings.SelectedLanguage); ;
+                CultureInfo info = new CultureInfo(GetEffectiveLanguage());
                 return info.NativeName;
             }
         }
@@ -299,6 +298,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the stored selection to a culture name that is actually offered. An empty
+        /// selection gives the default culture; an unavailable one gives its parent when that is
+        /// available, and otherwise the default culture.
+        /// </summary>
+        private String GetEffectiveLanguage()
+        {
+            string selected = _settings.SelectedLanguage;
+            if (String.IsNullOrEmpty(selected))
+            {
+                return _defaultCulture.Name;
+            }
+
+            if (IsLanguageAvailable(selected))
+            {
+                return selected;
+            }
+
+            try
+            {
+                CultureInfo parent = new CultureInfo(selected).Parent;
+                if (IsLanguageAvailable(parent.Name))
+                {
+                    return parent.Name;
+                }
+            }
+            catch
+            {
+                //
+                // the stored name is not a valid culture name
+                //
+            }
+
+            return _defaultCulture.Name;
+        }
+
+        private bool IsLanguageAvailable(string name)
+        {
+            return _availableLanguages.Any(lang => String.Equals(lang.Item1, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void LoadCurrentlySupportedLanguages()
         {
             Tracer.TraceSource.TraceEvent(TraceEventType.Information, 0, "Loading supported languages");
